When an entry cannot be written to the log file, for example because another program holds the file open, the failure is swallowed and the entry vanishes. Nothing in the log or in the program shows that anything is missing, so a gap looks like a quiet period. Make such losses visible. Once writing works again, the log should contain a warning entry saying how many entries were lost, when the most recent was reported and what kind of error caused it. Programs should also be able to read the total lost since the process started. Reporting must still never throw because of a failed write.

The file-writing method wraps its work in one try block, and the catch at the end is empty apart from a comment saying there is no way to log an exception that occurs there. That is reasonable as far as it goes, because a logger that cannot write cannot write about it either. The trouble is that the fact of the failure is thrown away together with the entry. The method returns void, so even its own caller cannot distinguish a written entry from a lost one.

That matters because a log is mostly read after something has gone wrong. Someone looking at a ten minute gap concludes that nothing happened, when perhaps a backup tool held the file for those ten minutes. The failure cannot be logged at the moment it occurs, but it can be remembered and mentioned as soon as a later write succeeds. Losses of this kind are often temporary, so there is usually a later write that does.

So I need two things. One is an outcome from the writing method, and the other is a little state that survives between calls. For the outcome I let LogMessage return a bool that is true only when the entry reached the file, and hand the swallowed exception back through an out parameter. Both are needed, because false alone is ambiguous: an entry with a severity that is switched off also ends in false, and that is filtering, not loss. False with an exception is a loss, and false with null is a deliberate skip.

LogMessageCallback is the natural place to act on that outcome. It is the one method that unpacks a queued or immediate report and passes it on, so the bookkeeping there covers both ways of reaching the file. After a success it calls WriteLossNotice, and after a failure with an exception it calls RecordLostEntry. I prefer this to counting inside the catch, since the notice itself goes through LogMessage, and a notice that fails should not inflate the number of lost entries.

The obvious alternative is to write the notice inside the same append as the entry that got through. That would save one lock acquisition, but the code that builds the event element would then have to serve two entries at once, which means pulling it apart for a rare case. Sending the notice through LogMessage as an ordinary entry keeps the element format as it is, and the notice gets the same locking and filtering as everything else. The extra file access happens only when there are losses to mention.

The state is four static fields: the total, the part of it not yet mentioned in a log, the report time of the latest loss, and the type name of its exception. They have to be read and changed together, so I guard them with the existing syncRoot object instead of separate interlocked counters. The lock is held only for a few assignments and one string format, never while LogMessage runs. A thread stuck waiting for the file therefore cannot hold up another thread that wants to record a loss or read the total.

WriteLossNotice takes the pending number and sets it to zero under the lock before it writes. If it waited until afterwards, two threads that succeed at about the same time could both announce the same losses. The price is that a failed notice must give the number back, so on false it adds the amount to whatever has accumulated meanwhile. Adding instead of assigning is important, because another thread may have recorded a fresh loss in between.

Take a process that reports four errors while errors and warnings are both enabled. During the first three, another program has the log file open exclusively and the StreamWriter constructor throws an IOException. Today the file ends up with the fourth entry and no trace of the others. With the new lines the fourth entry is followed by a warning such as "Log entries that could not be written: 3. Most recent: Mar 05 14:07:11 +00:00 (System.IO.IOException).", the pending number is back at 0, and LostEntryCount reads 3. A fifth entry that succeeds brings no second notice.

Now take the same run with Severity set to 0x0001, so that only errors pass. The notice is a warning and is filtered like any other, LogMessage gives false with a null failure, and the 3 goes back to pending. The file then looks as it does today, while LostEntryCount still reads 3. If warnings are switched on later, the next successful write mentions all three. I think respecting the mask is right, because someone who asks for errors only should not find warnings in the file.

In the notice I name the type of the exception and not its message. An exception message is arbitrary text, and log messages probably end up in a CDATA section, where XmlTextWriter refuses text containing the closing sequence. A notice that can never be written would be retried after every successful entry and never appear. A type name, a number and a date in a fixed format carry no such risk, and they are enough to tell a locked file from a permission problem.

The date in the notice should look like the date attribute on every entry, so a reader can line the two up. I move that format string into a constant and use it in both places. The value is the same string as before, so existing entries come out unchanged. The time shown is the moment the lost entry was reported, not when the write failed, because with an asynchronous logger the two can be some distance apart and the first is the one that locates the gap.

Some cases deserve a firm definition. A thread with an abort pending still leaves early, and since failure is null by then, that entry is not counted; it is a deliberate skip. The written flag is set right after the writer is closed, so if releasing the mutex were to throw afterwards, the entry would still count as written. The notice goes to the subfolder of the entry that got through, which may differ from the one the lost entries were meant for. The number covers this process only.

For callers the visible differences are the extra warning entry after a recovered failure and the new read-only LostEntryCount property. Reports handed to an ILogger never reach this path, so they are not counted, and the remarks on the property say so. The signature that changes belongs to a private method, so nothing outside the class depends on it. Anything that reads the log files meets an ordinary event element with warning severity and the source "EventLog.WriteLossNotice".

A test can point LogsFolder at a temporary directory, open the log file with FileShare.None, report two errors, and check that no exception escapes and that LostEntryCount has grown by 2. After closing the handle and reporting one more, the file should hold that entry followed by a single notice mentioning 2, and a further report should bring no other notice. A second case should repeat this with warnings masked and expect no notice until they are enabled. Since the total is static and never reset, tests have to compare differences and not absolute values.

@@ -27,6 +27,8 @@
     {
         //Constants
         private const int MaxFileMoveRetries		= 5;
+        // Times are UTC, so the offset is written literally.
+        private const string EntryTimeFormat		= "MMM dd HH':'mm':'ss +00:00";
 
         /// <summary> Logging error severity level constant </summary>
         public static readonly int SEVERITY_ERROR				= 0x0001;
@@ -58,6 +60,14 @@
         //Static Data
 		private static LogConfig		config					= new LogConfig();
         private static object			syncRoot				= new object();
+		/// <summary>Entries this process failed to write since it started. Guarded by syncRoot.</summary>
+		private static long				lostEntryCount			= 0;
+		/// <summary>The part of lostEntryCount that no log file mentions yet. Guarded by syncRoot.</summary>
+		private static long				unreportedLosses		= 0;
+		/// <summary>The time at which the latest lost entry was reported. Guarded by syncRoot.</summary>
+		private static DateTime			lastLossTime			= DateTime.MinValue;
+		/// <summary>The type of the exception behind the latest loss. Guarded by syncRoot.</summary>
+		private static string			lastLossReason			= string.Empty;
 		/// <summary>
 		/// One delegate instance is handed to the asynchronous logger on every report.
 		/// </summary>
@@ -133,6 +143,25 @@
         /// </summary>
         public static ILogger Logger { get; set; }
 
+        /// <summary>
+        /// The number of entries that this process tried to write to the log file but could not.
+        /// </summary>
+        /// <remarks>
+        /// Counts from the start of the process and is never reset. Entries that are skipped on
+        /// purpose (severity switched off, logging paused, no logs folder, thread being aborted)
+        /// and reports handed to Logger are not included.
+        /// </remarks>
+        public static long LostEntryCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return lostEntryCount;
+                }
+            }
+        }
+
         public static bool IsTrace { get { return (config.Severity & SEVERITY_TRACE) != 0; } }
 
         public static bool IsProfile { get { return (config.Severity & SEVERITY_PROFILE) != 0; } }
@@ -198,7 +227,72 @@
 		{
 			EventLogCallbackData	msg		= (EventLogCallbackData) stateInfo;
 
-			LogMessage(msg.Severity, msg.Source, msg.Module, msg.Process, msg.Message, msg.Time, msg.TickCount, msg.LoggingSubFolder, msg.ThreadId);
+			Exception				failure;
+
+			if (LogMessage(msg.Severity, msg.Source, msg.Module, msg.Process, msg.Message, msg.Time, msg.TickCount, msg.LoggingSubFolder, msg.ThreadId, out failure))
+			{
+				// The file has just proved writable, so earlier losses can be mentioned now.
+				WriteLossNotice(msg);
+			}
+			else if (failure != null)
+			{
+				RecordLostEntry(msg.Time, failure);
+			}
+		}
+
+
+		/// <summary>
+		/// Remembers that an entry could not be written, so that a later entry can mention it.
+		/// </summary>
+		/// <param name="time">The time the lost entry was reported</param>
+		/// <param name="failure">The exception that prevented the write</param>
+		private static void RecordLostEntry(DateTime time, Exception failure)
+		{
+			lock (syncRoot)
+			{
+				lostEntryCount++;
+				unreportedLosses++;
+				lastLossTime	= time;
+				// Only the type is kept. The exception's message is arbitrary text that could make
+				// the notice itself impossible to write.
+				lastLossReason	= failure.GetType().FullName;
+			}
+		}
+
+
+		/// <summary>
+		/// Logs a warning about entries lost since the last such warning, if there are any.
+		/// </summary>
+		/// <param name="written">The report that was just written. The notice goes to the same subfolder.</param>
+		private static void WriteLossNotice(EventLogCallbackData written)
+		{
+			long		losses;
+			string		message;
+			Exception	failure;
+
+			lock (syncRoot)
+			{
+				losses = unreportedLosses;
+
+				if (losses == 0)
+					return;
+
+				message = string.Format(CultureInfo.InvariantCulture, "Log entries that could not be written: {0}. Most recent: {1} ({2}).",
+					losses, lastLossTime.ToString(EntryTimeFormat, CultureInfo.InvariantCulture), lastLossReason);
+
+				// Claimed before writing so that two threads never announce the same losses.
+				unreportedLosses = 0;
+			}
+
+			if (! LogMessage(SEVERITY_WARNING, "EventLog.WriteLossNotice", written.Module, written.Process, message, DateTime.UtcNow, Environment.TickCount, written.LoggingSubFolder, Thread.CurrentThread.ManagedThreadId, out failure))
+			{
+				// Warnings are switched off or the write failed. Keep the losses for a later
+				// notice. The notice itself is not counted as a lost entry.
+				lock (syncRoot)
+				{
+					unreportedLosses += losses;
+				}
+			}
 		}
 
 
@@ -214,18 +308,24 @@
 		/// <param name="tickCount">The tick count when the log message was created </param>
 		/// <param name="loggingSubFolder">The subfolder to log to.  This is appended to the default logging folder.</param>
 		/// <param name="threadId">The Managed Thread Id of the thread that logged this message.</param>
-		private static void LogMessage(int severity, string source, string module, string process, string message, DateTime time, int tickCount, string loggingSubFolder, int threadId)
-		{
+		/// <param name="failure">The exception that prevented the write, or null if there was none.</param>
+		/// <returns>True if the entry reached the file. False with a null failure means it was skipped on purpose.</returns>
+		private static bool LogMessage(int severity, string source, string module, string process, string message, DateTime time, int tickCount, string loggingSubFolder, int threadId, out Exception failure)
+		{
+			bool	written		= false;
+
+			failure = null;
+
 			// if we are aborting then just quit
 			if (Thread.CurrentThread.ThreadState == System.Threading.ThreadState.AbortRequested)
 			{
 				// A thread with an abort pending writes nothing, so it never starts the locked
 				// file work.
-				return;
-			}
-
-			// Every failure below is swallowed and the entry is dropped, including a lock timeout
-			// and any rename or write error.
+				return false;
+			}
+
+			// No failure below is thrown to the caller. The entry is dropped and the exception is
+			// handed back through the failure parameter, including a lock timeout or write error.
 			try
 			{
 				// Severity is a bit-mask test. For example, a configured Severity of 0x0003 lets
@@ -437,7 +537,7 @@
 							xw.WriteStartElement("event");
 							// Time is UTC, hence the literal +00:00, for example "Mar 05 14:07:09
 							// +00:00". No year is written.
-							xw.WriteAttributeString("date",			time.ToString("MMM dd HH':'mm':'ss +00:00", CultureInfo.InvariantCulture));
+							xw.WriteAttributeString("date",			time.ToString(EntryTimeFormat, CultureInfo.InvariantCulture));
 							xw.WriteAttributeString("severity",		severity.ToString());
 							xw.WriteAttributeString("hostName",		Environment.MachineName);
 							xw.WriteAttributeString("source",		source);
@@ -459,6 +559,9 @@
 							{
 								fileWriter.WriteLine(sw.ToString());
 							}
+
+							// Set only once the writer is closed, because closing it flushes the entry.
+							written = true;
 						}
 						finally
 						{
@@ -470,10 +573,14 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// There is no way to log an exception that occurs in this code.
-			}
+			catch (Exception exception)
+			{
+				// There is no way to log an exception that occurs in this code, so leave it to the
+				// caller to remember it.
+				failure = exception;
+			}
+
+			return written;
 		}
 
 		/// <summary>
